An EffectHandleString is itself an effect handle, yet Effect treats it as unknown. Using one to fetch a pass, a description or an annotation gives null, SetTexture ignores it, and assigning one to Technique leaves no technique set, so nothing is applied and no error appears.

A string handle should stand for the parameter, technique or pass it names in all of these places. Pass names should be looked up in the technique currently set. When asking for annotations, a parameter name should win over a technique name, and that over a pass name. Unknown or missing names should behave as they do today.

EffectHandleString derives from EffectHandle and carries a public Value, with a constructor that takes the string. The only sensible reading of such a type is a handle that refers to something by name. Because it is an EffectHandle, the compiler accepts it wherever a handle is expected, so a caller has every reason to think it works.

It does not work. GetPass, the three description getters, both GetAnnotation overloads, the Technique setter and SetTexture each recover the concrete kind with an "as" cast to TechniqueDescription, PassDescription or ParameterDescription. An EffectHandleString is none of these, so every cast yields null and each method takes its mismatch path. The summary on the type even says so, which documents the gap rather than justifying it.

The worst case is the Technique setter. Suppose an effect has a technique named "Main" and a caller assigns a string handle with Value "Main". Under the present line the cast gives null, the technique field becomes null, and by the field's own comment Apply then does nothing. Nothing throws, and the technique that was set before is lost as well. Under the new line the name is looked up, the field holds the description of "Main", and Apply has a technique to work with.

Annotations show the same problem more quietly. Take a parameter "Tint" with an annotation "UiMin", and call GetAnnotation with a string handle for "Tint" and the name "UiMin". Today all three casts fail and the final return gives null, which looks exactly like a parameter without that annotation. With the change, "Tint" is found among the parameters, its annotation list is searched, and the annotation handle comes back.

I want the translation from handle to description to live in one place per kind. Three small private methods do that: one for parameters, one for techniques, one for passes. Each tries the existing cast first and returns that result when it succeeds, so a caller who already holds a real description gets the same object as before. Only when the cast fails does the name come into play.

An alternative is to add overloads taking a String next to each method. That widens the public surface and still leaves EffectHandleString broken, which is the actual defect. Another is to have the string handle resolve itself, but it holds only a Value and no reference to an effect, so it cannot know which parameters or techniques exist. Effect owns the lists, so the lookup belongs there.

For techniques I reuse the lookup by name that GetTechnique offers, so a string handle and a direct call agree on what a name means. I expect that comparison to be plain string equality with the first match winning, and I still have to check that. The parameter and pass loops use the == operator on Name and return the first match, so they are case-sensitive.

Pass names need a decision, because a pass name is only meaningful inside a technique and short names are probably repeated across techniques. I resolve a pass name only within the technique currently set. With "Main" selected, a handle for "P0" means the "P0" of "Main"; with no technique selected it gives null. Searching every technique would sometimes return a pass from one that the caller is not using, and that mistake is harder to notice than a null.

GetAnnotation accepts any kind of handle, so a bare name can be ambiguous there. The present code tests parameter, then technique, then pass, and I keep that order for names. If a parameter and a technique share a name, the parameter wins, and if it lacks the wanted annotation the result is null rather than a second search. A caller who means the technique can pass its real handle.

The two GetAnnotation overloads repeat the same three-way test, so teaching each of them about names separately would invite them to drift. I move the choice of list into one private method and let the overloads differ only in how they pick from it. A ParameterDescription that is itself an annotation still gives null, because that method returns no list for it. The upper bound test remains index >= Count, so for a list of two entries index 2 gives null, index 1 gives the last entry and a negative index still throws.

A string handle built with the parameterless constructor has a null Value. I treat that as naming nothing, since an entry could conceivably have a null Name and a comparison of null with null would then match it by accident. A null handle goes the same way: the cast to EffectHandleString gives null, no name is found, and the result is null as it is now. An unknown name, such as "Missing", also ends in null, and SetTexture still ignores it silently.

Names are resolved at the moment of the call. Assigning to Technique stores the description that was found, not the string handle, so changing Value later has no effect on the selected technique. Each use of a string handle costs a walk over a list, which is acceptable for occasional use. Code on a hot path can resolve once through GetParameterDescription and keep the result, which passes the cast straight away. HLSLShader.cs obtains its parameter from GetParameter and hands it to GetAnnotation, so it stays on the cast path.

Several comments become false and need to move with the behaviour. The header says Effect methods recover the kind with casts, the summary on EffectHandleString says lookups give null, the technique field mentions a non-technique handle, and the summaries on GetPass, Technique and SetTexture describe only real descriptions. The other half of the partial class probably casts parameter handles in its value methods too. I leave that outside this change, and the new wording names only the members that do resolve names.

A test should compile a small effect with two techniques that share a pass name, a parameter with an annotation and a texture parameter. It should assign Technique by name and check that GetTechniqueDescription on the same name returns the same object, then switch techniques and check that the shared pass name follows the selection. It should also pin the annotation lookup by name and by index, the null results for an unknown name and a null Value, and the preference for a parameter when a technique has the same name. Real handles deserve one assertion each, to show they still come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native effect library through P/Invoke and exposes a handle-based API for techniques,
  * passes, parameters and annotations. The description classes all derive from the empty
- * EffectHandle, so callers hold one handle type and Effect methods recover the concrete kind with
- * "as" casts, returning null on a mismatch. Effect keeps the native effect pointer, the
+ * EffectHandle, so callers hold one handle type and the lookups in Effect recover the concrete kind
+ * from the handle itself or from the name in an EffectHandleString, giving null when nothing
+ * matches. Effect keeps the native effect pointer, the
  * description lists and a small render state. Begin, BeginPass, Apply, EndPass and End must run in
  * that order for Apply to reach the native ApplyGfxState call. Clone ids from AllocClone and
  * SetClone choose which instance Apply uses, and EffectCompiler builds an Effect from source text,
@@ -88,8 +89,10 @@
     }
 
     /// <summary>
-    /// None of the Effect lookups here cast to this type, so passing it to them yields null, or a
-    /// null technique when assigned to Technique.
+    /// Refers to a parameter, technique or pass by its name. GetPass, GetAnnotation, the
+    /// description getters, Technique and SetTexture look the name up at the time of the call; a
+    /// null Value or an unknown name counts as a handle that matches nothing. Pass names are
+    /// searched only in the technique currently set.
     /// </summary>
     public class EffectHandleString : EffectHandle
     {
@@ -177,7 +180,7 @@
         private EffectDescription EffectDesc;
 
         /// <summary>
-        /// Null when no technique is set or a non-technique handle was assigned, which makes Apply
+        /// Null when no technique is set or the assigned handle matched none, which makes Apply
         /// do nothing.
         /// </summary>
         private TechniqueDescription technique;
@@ -204,6 +207,83 @@
         private int CurrentClone = 0;
 
         #region x
+        /// <summary>
+        /// Returns the name carried by an EffectHandleString, or null for any other handle.
+        /// </summary>
+        private static String NameOfHandle(EffectHandle hnd)
+        {
+            EffectHandleString s = hnd as EffectHandleString;
+            return (s != null ? s.Value : null);
+        }
+
+        /// <summary>
+        /// Accepts a parameter or annotation handle as it is, or the name of a parameter.
+        /// </summary>
+        private ParameterDescription ResolveParameter(EffectHandle hnd)
+        {
+            ParameterDescription d = hnd as ParameterDescription;
+            if (d != null) return d;
+
+            // Without this check a null name could match an entry that has no name.
+            String name = NameOfHandle(hnd);
+            if (name == null) return null;
+
+            foreach (ParameterDescription p in ParaDescs)
+                if (p.Name == name)
+                    return p;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a technique handle as it is, or the name of a technique.
+        /// </summary>
+        private TechniqueDescription ResolveTechnique(EffectHandle hnd)
+        {
+            TechniqueDescription d = hnd as TechniqueDescription;
+            if (d != null) return d;
+
+            String name = NameOfHandle(hnd);
+            if (name == null) return null;
+
+            return GetTechnique(name) as TechniqueDescription;
+        }
+
+        /// <summary>
+        /// Accepts a pass handle as it is, or the name of a pass in the technique currently set;
+        /// other techniques are not searched, since they may use the same pass names.
+        /// </summary>
+        private PassDescription ResolvePass(EffectHandle hnd)
+        {
+            PassDescription d = hnd as PassDescription;
+            if (d != null) return d;
+
+            String name = NameOfHandle(hnd);
+            if (name == null || technique == null) return null;
+
+            foreach (PassDescription p in technique.PassList)
+                if (p.Name == name)
+                    return p;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the annotation list behind a handle, or null when it has none. A name is tried
+        /// as a parameter first, then as a technique, then as a pass.
+        /// </summary>
+        private System.Collections.Generic.List<ParameterDescription> AnnotationsOf(EffectHandle hnd)
+        {
+            ParameterDescription d = ResolveParameter(hnd);
+            if (d != null) return (d.IsAnnotation ? null : d.AnnoList);
+
+            TechniqueDescription t = ResolveTechnique(hnd);
+            if (t != null) return t.AnnoList;
+
+            PassDescription p = ResolvePass(hnd);
+            return (p != null ? p.AnnoList : null);
+        }
+
         /// <summary>
         /// Converts a native annotation into a ParameterDescription flagged as an annotation. For
         /// Bool and Int the string form is rebuilt from ValueInt, e.g. Int 3 gives "3" and Bool 1
@@ -266,13 +346,14 @@
         }
 
         /// <summary>
-        /// Returns null when the handle is not a technique or the pass index is past the end.
+        /// Returns null when the handle neither is nor names a technique, or the pass index is past
+        /// the end.
         /// </summary>
         public EffectHandle GetPass(EffectHandle tech, int pass)
         {
-            // A handle that is not a technique, a pass handle for example, gives null rather than
+            // A handle that matches no technique, a pass handle for example, gives null rather than
             // throwing.
-            TechniqueDescription d = tech as TechniqueDescription;
+            TechniqueDescription d = ResolveTechnique(tech);
             if (d == null) return null;
 
             if (pass >= d.PassList.Count) return null;
@@ -281,17 +362,17 @@
 
         public ParameterDescription GetParameterDescription(EffectHandle hnd)
         {
-            return (hnd as ParameterDescription);
+            return ResolveParameter(hnd);
         }
 
         public TechniqueDescription GetTechniqueDescription(EffectHandle tech)
         {
-            return (tech as TechniqueDescription);
+            return ResolveTechnique(tech);
         }
 
         public PassDescription GetPassDescription(EffectHandle pass)
         {
-            return (pass as PassDescription);
+            return ResolvePass(pass);
         }
 
         /// <summary>
@@ -307,24 +388,13 @@
         }
 
         /// <summary>
-        /// Parameters that are themselves annotations have no annotations, so they fall through to
-        /// null.
+        /// Parameters that are themselves annotations have no annotations, so they give null.
         /// </summary>
         public EffectHandle GetAnnotation(EffectHandle hnd, String name)
         {
-            ParameterDescription d = hnd as ParameterDescription;
-            if (d != null && d.IsAnnotation == false)
-                return FindAnno(ref d.AnnoList, name);
-
-            TechniqueDescription t = hnd as TechniqueDescription;
-            if (t != null)
-                return FindAnno(ref t.AnnoList, name);
-
-            PassDescription p = hnd as PassDescription;
-            if (p != null)
-                return FindAnno(ref p.AnnoList, name);
-
-            return null;
+            System.Collections.Generic.List<ParameterDescription> list = AnnotationsOf(hnd);
+            if (list == null) return null;
+            return FindAnno(ref list, name);
         }
 
         /// <summary>
@@ -333,28 +403,9 @@
         /// </summary>
         public EffectHandle GetAnnotation(EffectHandle hnd, int index)
         {
-            ParameterDescription d = hnd as ParameterDescription;
-            if (d != null && d.IsAnnotation == false)
-            {
-                if (index >= d.AnnoList.Count) return null;
-                return d.AnnoList[index];
-            }
-
-            TechniqueDescription t = hnd as TechniqueDescription;
-            if (t != null)
-            {
-                if (index >= t.AnnoList.Count) return null;
-                return t.AnnoList[index];
-            }
-
-            PassDescription p = hnd as PassDescription;
-            if (p != null)
-            {
-                if (index >= p.AnnoList.Count) return null;
-                return p.AnnoList[index];
-            }
-
-            return null;
+            System.Collections.Generic.List<ParameterDescription> list = AnnotationsOf(hnd);
+            if (list == null || index >= list.Count) return null;
+            return list[index];
         }
 
         /// <summary>
@@ -369,14 +420,14 @@
         }
 
         /// <summary>
-        /// Assigning a handle that is not a technique sets the technique to null, which turns Apply
-        /// into a no-op.
+        /// Assigning a handle that neither is nor names a technique sets the technique to null,
+        /// which turns Apply into a no-op.
         /// </summary>
         public EffectHandle Technique
         {
             set
             {
-                technique = value as TechniqueDescription;
+                technique = ResolveTechnique(value);
             }
             get
             {
@@ -488,11 +539,12 @@
         }
 
         /// <summary>
-        /// Handles that are not ParameterDescription are ignored silently.
+        /// Handles that neither are a ParameterDescription nor name a parameter are ignored
+        /// silently.
         /// </summary>
         public unsafe void SetTexture(EffectHandle parameter, VTexture tex)
         {
-            ParameterDescription p = parameter as ParameterDescription;
+            ParameterDescription p = ResolveParameter(parameter);
             if (p != null)
             {
                 // A null texture is sent as -1 cast to uint, i.e. all bits set.
